In tutorial 10 the tile-touch step counts every touch the same way. A player who taps one tile five times ends the step without ever touching the other four tiles the tutorial is meant to show. The step should move on only once each of the five tiles has been touched at least once. Repeated touches should still reach the tile but should no longer count toward the total.

TutorialEvent10_11 registers five focus buttons, TutorialTouch10 to TutorialTouch14, all bound to TutorialEvent10_12_01, and sets m_nTutorialFore30 to 0. The handler forwards the touch to the tile's NGUITutorialTouch component, then adds one to m_nTutorialFore30 on every call. Once the counter reaches 5 it calls NextStage and ClearFocusButton. The existing comment already says the count does not track which tile was touched, and that is the gap. Any five touches end the step, including five on the same tile. The point of focusing five separate tiles is lost.

The handler already receives the button name as its string parameter, so it knows which tile was touched. I plan to remember the names already counted in a protected ArrayList next to the counter, and only count a name the first time it appears. ArrayList is the collection this class already uses through System.Collections, so no new import is needed. ArrayList.Contains compares strings by value, so separately built EventDelegate parameters holding the same name still match. I could instead replace the counter with five booleans or a bit mask keyed on the tile number. That would tie the handler to the exact naming pattern of the tiles. A name set keeps the handler independent of how the tiles are named, and it leaves m_nTutorialFore30 and its threshold of 5 unchanged in meaning.

A repeated touch is still forwarded to OnClickTouch. I don't know what the tile component does on a second click, and dropping that call would change more than the counting. The counter still goes up when the GameObject or the component lookup fails, as long as the name is new. This keeps the current behaviour for missing objects. If it did not, a tile missing from the scene could block the step forever. The set has to be emptied wherever the counter is reset, which is TutorialEvent10_11. A second run of tutorial 10, for example after a retry, would otherwise start with names left over from the first run. The field is created at declaration so the handler never sees null. The doc comment on m_nTutorialFore30 and the comment above the increment both describe per-call counting and need to be rewritten.

Take the touch sequence 10, 10, 10, 10, 10. Today the fifth call makes the counter 5 and the stage advances. With the name set the counter stays at 1 and the focus buttons remain. Now take 10, 11, 10, 12, 13, 14. Today the step ends on the fifth touch, tile 13, with tile 14 never touched. With the name set the repeat of 10 is skipped, so the counter reaches 5 only on the sixth touch, tile 14.

A test should check both of these sequences. It should also check that the set is cleared by TutorialEvent10_11, so a fresh run needs all five tiles again.

@@ -17,10 +17,16 @@
 	public bool m_Tutorial11_Prepared;
 	public bool m_Tutorial12_Prepared;
 	/// <summary>
-	/// Counts tile touches in tutorial 10: TutorialEvent10_11 sets it to 0, and
-	/// TutorialEvent10_12_01 adds one per call and moves the stage on once it reaches 5.
+	/// Counts distinct tiles touched in tutorial 10: TutorialEvent10_11 sets it to 0, and
+	/// TutorialEvent10_12_01 adds one for each tile name not touched before and moves the stage
+	/// on once it reaches 5.
 	/// </summary>
 	protected int m_nTutorialFore30;
+	/// <summary>
+	/// Names of the tiles already counted in m_nTutorialFore30. Emptied by TutorialEvent10_11
+	/// together with the counter, so repeated touches on one tile are counted only once.
+	/// </summary>
+	protected ArrayList m_arrTutorialFore30Touched = new ArrayList();
 	/// <summary>
 	/// Set to 0.0f when tutorial 11 and tutorial 12 start, in TutorialEvent11_01 and
 	/// TutorialEvent12_01; nothing in these steps reads it.
@@ -86,6 +92,7 @@
 		Singleton< TutorialUIManager >.instance.FocusButton((string)ev.parameters[0].value, ev);
 		
 		m_nTutorialFore30 = 0;
+		m_arrTutorialFore30Touched.Clear();
 		
 		Singleton< TutorialUIManager >.instance.NextStage();
 	}
@@ -107,10 +114,14 @@
 			}
 		}
 		
-		// The count does not track which tile was touched: every call adds one, so five calls of
-		// any mix, such as tiles 10, 11, 12, 13 and 14, reach 5 and trigger NextStage and
-		// ClearFocusButton.
-		m_nTutorialFore30++;
+		// Only the first touch of each tile counts: a name already in the touched list adds
+		// nothing, so the count reaches 5 and triggers NextStage and ClearFocusButton only once
+		// all five tiles, TutorialTouch10 to TutorialTouch14, have each been touched.
+		if (m_arrTutorialFore30Touched.Contains(strFocusButton) == false)
+		{
+			m_arrTutorialFore30Touched.Add(strFocusButton);
+			m_nTutorialFore30++;
+		}
 		
 		if (m_nTutorialFore30 >= 5)
 		{
